The device dialog asks for working hours by day, working hours by night and days per week, but never shows what those three numbers amount to. Whoever fills it in has to multiply them in their head, and an entry with zero hours in both boxes looks as normal as any other.

Show the resulting weekly hours beside the boxes: by day, by night and in total, current from the moment the window opens and after every change of value. When the total is zero, say in place of the total that the device does not work. What the dialog stores must not change.

The form is a mirror of the model. As its header comment says, the model is handed over after construction, one handler is hooked per change event, and each handler copies the new value into its control. For working time that gives three separate numbers: NUD_CzasWdzien, NUD_CzasWnocy and NUD_DniWtygodniu. Nothing combines them, so the figure that describes how much the device really runs, its hours in a week, is left to the reader.

That matters because the three numbers are only meaningful together. Eight hours a day over five days and six hours a day over seven days are close to each other, 40 against 42, yet nobody sees this from the boxes alone. A zero in both hour boxes is worse: it describes a device that never runs, and the window gives no sign that this is unusual.

The arithmetic is simple. Day hours times days gives the weekly day hours, night hours times days gives the weekly night hours, and their sum is the total. I want all three visible, because a surprising total is easiest to trace when its two parts stand above it. So I add three labels, L_CzasWdzien_T, L_CzasWnocy_T and L_CzasRazem_T, and one method, PokazCzasWtygodniu, that fills them.

The first question is what should trigger the calculation. One candidate is the set of handlers that react to the model, since they already know when a value changes. I decide against it. It would tie the figures to the model raising its event after each user change, which is probably the case but is not something this form should depend on for its own display. It would also leave the labels blank until the first such event.

The ValueChanged event of the boxes is a better source. A NumericUpDown raises it whenever its Value becomes different, whether a user pressed an arrow or code assigned a new number. One subscription per box therefore covers both directions. One shared handler, NUD_CzasPracy_ValueChanged, is enough, because a change in the number of days affects all three figures and a change in either hour box affects the total. Splitting it would only create three ways to forget one label.

The event alone leaves a gap at the start. If the model's numbers equal the ones the boxes already hold, assigning them changes nothing and no event fires. So the constructor also calls PokazCzasWtygodniu once, straight after InitializeComponent, when the boxes and labels exist. From then on the labels always match the boxes. I attach the handlers at the same spot, which means the assignments made while the controls are being set up do not trigger half-finished calculations.

The controller K_ZZurzadzenie listens to ValueChanged on the same three boxes. Adding another subscriber does not disturb it: my handler only reads Value and writes label texts, so it cannot cause a further change in a box or touch the model. Because the form attaches its handler in the constructor, it runs before any handler added from outside. The controller detaches its own handlers by name and leaves mine alone, which is right, since mine connects the form to controls it owns and needs no separate clean-up.

Take a device that works 8 hours by day and 2 by night on 5 days. At present the window offers 8, 2 and 5 and nothing more. With the new labels the day row reads "40 h w tygodniu", the night row "10 h w tygodniu", and the days row "razem 50 h w tygodniu". If the days go from 5 to 6, the single handler runs once and the texts become 48, 12 and 60.

Now take 0 hours by day, 0 by night and 5 days. The two upper labels read "0 h w tygodniu", which is correct and harmless. The third compares the sum with zero and shows "urządzenie nie pracuje" instead of a total. I prefer a quiet text to a message box or a disabled OK button, because such an entry may be deliberate, for instance for equipment that is switched off for now, and blocking it would change what people can save today.

Fractions need a moment's thought. Value is a decimal, and the model's numbers are cast to decimal on their way into the boxes, so something like 7.5 hours can probably get in. I calculate with Value rather than with the text of the box, so 7.5 hours over 5 days gives 37.5 and not a figure based on a rounded display. The "0.##" format keeps whole numbers free of trailing zeros and shows at most two decimal places, with the decimal separator of the current culture. The formatting sits in OpisGodzin, so all figures look alike.

Typing behaves a little differently from the arrows. A NumericUpDown takes over typed text when the entry is confirmed or the focus leaves the box, so the labels follow at that moment and not at every keystroke. I think that is right: a half-typed number is not a value yet, and the weekly figures should agree with what the other listeners of ValueChanged receive.

On layout, the labels share one left edge at 300 and sit at heights 68, 95 and 122, which should put each beside the box it explains. They are auto-sized and have no text in the set-up code, because the constructor supplies it before the window is ever shown. The window size stays as it is, and the constructor still pins MaximumSize to it. The longest text, the total with a fraction, has to be checked once in the running window to be sure it does not reach the right border. The labels take TabIndex 0, like L_Moc_J.

The header comment needs a sentence too. It presents the controls as copies of model values, and the new labels are the exception, since they are derived from the boxes. Without that remark somebody could go looking for a model event behind them. The field declarations, the creation of the labels and their addition to Controls follow L_Moc_J in each place, so they are easy to find together.

A test should construct the form and check that the three labels agree with the starting values before any model is attached. It should then set the boxes to 8, 2 and 5 and expect 40, 10 and 50, change only the days and expect all three texts to move, and set both hour boxes to zero and expect the idle text. Going back from zero to one hour must bring the total back. A last case with 7.5 hours pins the fraction, with the culture fixed so that the separator is predictable.

@@ -2,7 +2,9 @@
  * A Windows Forms dialog that shows a device model object's fields and keeps them in step with it.
  * After construction, the caller passes the model to ZasubskrybujSieNaWlasciwosci. That method
  * stores it in zrodlo and hooks one handler per change event, and each handler copies the new
- * value from the sender into its control. OdsubskrybujSieOdWlasciwosci detaches the same handlers
+ * value from the sender into its control. The weekly hours beside the working time boxes have no
+ * model event of their own: they are worked out from the values of those boxes.
+ * OdsubskrybujSieOdWlasciwosci detaches the same handlers
  * and reads zrodlo, so it must run after subscribing. The button panel and status strip are
  * painted with vertical gradients, and focusing a control copies its tooltip into the status
  * label.
@@ -50,6 +52,9 @@
 		internal System.Windows.Forms.TextBox TB_WspJednoczesnosciPracy;
 		internal System.Windows.Forms.TextBox TB_StosunekMocy;
 		private System.Windows.Forms.Label L_Moc_J;
+		private System.Windows.Forms.Label L_CzasWdzien_T;
+		private System.Windows.Forms.Label L_CzasWnocy_T;
+		private System.Windows.Forms.Label L_CzasRazem_T;
 		private System.ComponentModel.IContainer components = null;
 		
 		/// <summary>
@@ -59,6 +64,12 @@
 		public FormularzZZurzadzenie(bool edycja)
 		{
 			InitializeComponent();
+			// ValueChanged is raised for changes made by the user and by the model handlers alike.
+			// The direct call is needed for the starting values, which raise no event any more.
+			NUD_CzasWdzien.ValueChanged += this.NUD_CzasPracy_ValueChanged;
+			NUD_CzasWnocy.ValueChanged += this.NUD_CzasPracy_ValueChanged;
+			NUD_DniWtygodniu.ValueChanged += this.NUD_CzasPracy_ValueChanged;
+			PokazCzasWtygodniu();
 			// Pinning MaximumSize to the designed size stops the window from growing past its
 			// fixed layout.
 			this.MaximumSize = this.Size;
@@ -146,6 +157,49 @@
 		private void FormularzZZurzadzenie_StosunekMocyChanged(object sender, EventArgs e)
 		{
 			TB_StosunekMocy.Text = (sender as ZZurzadzenieElektryczne).StosunekMocy;
+		}
+		#endregion
+		
+		#region Czas pracy w tygodniu
+		/// <summary>
+		/// One handler serves all three numeric boxes: the number of days affects every weekly
+		/// figure, and each of the hour boxes affects the total.
+		/// </summary>
+		private void NUD_CzasPracy_ValueChanged(object sender, EventArgs e)
+		{
+			PokazCzasWtygodniu();
+		}
+		
+		/// <summary>
+		/// Shows the weekly working hours by day, by night and in total. Only the labels are
+		/// written, so neither the boxes nor the model are affected.
+		/// </summary>
+		private void PokazCzasWtygodniu()
+		{
+			decimal dni = NUD_DniWtygodniu.Value;
+			decimal wDzien = NUD_CzasWdzien.Value * dni;
+			decimal wNocy = NUD_CzasWnocy.Value * dni;
+			decimal razem = wDzien + wNocy;
+			
+			L_CzasWdzien_T.Text = OpisGodzin(wDzien);
+			L_CzasWnocy_T.Text = OpisGodzin(wNocy);
+			// A device without any working hours is allowed, but it is pointed out.
+			if (razem == 0)
+			{
+				L_CzasRazem_T.Text = "urządzenie nie pracuje";
+			}
+			else
+			{
+				L_CzasRazem_T.Text = "razem " + OpisGodzin(razem);
+			}
+		}
+		
+		/// <summary>
+		/// Whole hours are shown without decimals, fractions with at most two decimal places.
+		/// </summary>
+		private static string OpisGodzin(decimal godziny)
+		{
+			return godziny.ToString("0.##") + " h w tygodniu";
 		}
 		#endregion
 		
@@ -265,6 +319,9 @@
 			this.L_WspJednoczesnosciPracy = new System.Windows.Forms.Label();
 			this.L_StosunekMocy = new System.Windows.Forms.Label();
 			this.L_Moc_J = new System.Windows.Forms.Label();
+			this.L_CzasWdzien_T = new System.Windows.Forms.Label();
+			this.L_CzasWnocy_T = new System.Windows.Forms.Label();
+			this.L_CzasRazem_T = new System.Windows.Forms.Label();
 			this.SS_PasekStatusu.SuspendLayout();
 			this.P_OKanuluj.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.NUD_CzasWdzien)).BeginInit();
@@ -533,6 +590,30 @@
 			this.L_Moc_J.TabIndex = 0;
 			this.L_Moc_J.Text = "W";
 			// 
+			// L_CzasWdzien_T
+			// 
+			this.L_CzasWdzien_T.AutoSize = true;
+			this.L_CzasWdzien_T.Location = new System.Drawing.Point(300, 68);
+			this.L_CzasWdzien_T.Name = "L_CzasWdzien_T";
+			this.L_CzasWdzien_T.Size = new System.Drawing.Size(0, 13);
+			this.L_CzasWdzien_T.TabIndex = 0;
+			// 
+			// L_CzasWnocy_T
+			// 
+			this.L_CzasWnocy_T.AutoSize = true;
+			this.L_CzasWnocy_T.Location = new System.Drawing.Point(300, 95);
+			this.L_CzasWnocy_T.Name = "L_CzasWnocy_T";
+			this.L_CzasWnocy_T.Size = new System.Drawing.Size(0, 13);
+			this.L_CzasWnocy_T.TabIndex = 0;
+			// 
+			// L_CzasRazem_T
+			// 
+			this.L_CzasRazem_T.AutoSize = true;
+			this.L_CzasRazem_T.Location = new System.Drawing.Point(300, 122);
+			this.L_CzasRazem_T.Name = "L_CzasRazem_T";
+			this.L_CzasRazem_T.Size = new System.Drawing.Size(0, 13);
+			this.L_CzasRazem_T.TabIndex = 0;
+			// 
 			// FormularzZZurzadzenie
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -542,6 +623,9 @@
 			this.Controls.Add(this.TB_WspJednoczesnosciPracy);
 			this.Controls.Add(this.L_WspJednoczesnosciPracy);
 			this.Controls.Add(this.L_Moc_J);
+			this.Controls.Add(this.L_CzasWdzien_T);
+			this.Controls.Add(this.L_CzasWnocy_T);
+			this.Controls.Add(this.L_CzasRazem_T);
 			this.Controls.Add(this.TB_Moc);
 			this.Controls.Add(this.L_Moc);
 			this.Controls.Add(this.NUD_DniWtygodniu);
